Most offline downloads exist as an awaiting form and a plain form, and each form spells out its own connectivity check, its own failed no-connection response and its own load arguments. Nothing keeps the two in step, so a changed argument or offline rule can land in one and be missed in the other. We want each such download to state its load once, and the simple check-then-load downloads to share a single offline rule. Every existing method must keep its name, signature, results, messages and loading order, including the chained user and suggestion downloads.

The awaiting methods all follow one pattern. DownloadLabelsAsync builds a SamResponse with Success false and Message set to MessageNoConnection, overwrites it with the awaited result of LabelManager.Instance.Load(true) if isConnected is true, and returns whatever the variable then holds. DownloadLabels reaches the same outcome differently: it returns GetNoConnectionTask() when offline and otherwise hands back the task from the same Load(true) call. One load and one offline rule are therefore written twice, in two shapes.

The same pairing repeats for places, organisations, measures, incidents, surveys, risk assessments, training, QR codes, beacons and the inspection data. The arguments are bare literals such as Load(true, true) or Load<RInspectionObject>(1, 0, true, true), so a mismatch between two forms would compile without complaint. I find no mismatch between the pairs today, which makes this a good moment to remove the chance of one. The risk is practical: AuthViewModel uses the plain form for most downloads, so a stale awaiting twin could go unnoticed for a long time.

I make the plain form the one that knows the load, and let the awaiting form await it. The opposite direction would be worse. If a plain method forwarded to an async one, an exception thrown while a manager starts its load would be stored in the returned task instead of reaching the caller at the call. Awaiting the plain form from an async method keeps both behaviours: the plain call still throws directly, and the async call still captures the exception in its task.

That leaves the guard repeated across the plain methods. I put it in a private method, LoadIfConnected, which takes a Func<Task<SamResponse>>, reads isConnected once and either invokes the function or returns GetNoConnectionTask(). It is deliberately not async, for the reason above. Taking a function rather than a task matters as well: a task argument would already be running before connectivity is looked at, so an offline call would start the load anyway. With a lambda, an offline DownloadPlaces does not even construct a PlaceManager, just as now.

Take DownloadLabelsAsync offline. At present the response starts with Success false and the no-connection message, the condition is false, and that response comes back. Under the new lines the method awaits DownloadLabels, LoadIfConnected sees isConnected false, and the completed task from GetNoConnectionTask yields Success false with the same message. Online, both versions call LabelManager.Instance.Load(true) exactly once and return its response. The one internal difference is that the awaiting form no longer reads MessageNoConnection when it is online, where the value was thrown away anyway.

The two chained downloads need more care. DownloadUsersAsync loads users and then, only on success, loads roles, while DownloadUsers covers users alone. I start the chain from DownloadUsers and keep the Success test. Offline, the first response already has Success false, so the role step is skipped and the no-connection failure is returned, which is what the present outer condition achieves.

For the second step I call RoleManager.Instance.Load(true) directly and not DownloadUserRoles. Going through the latter would read connectivity a second time, so a network lost after the user load would produce the no-connection failure where today the role manager decides the answer. Suppose the user load returns Success true and the role load returns Success false: both the present and the new code return the role response. A short comment records why the chain does not use the neighbouring method.

DownloadSuggestionInformationAsync gets the same treatment, with one trap in its naming. Its first step is the category load, so it has to start from DownloadSuggestionCategories. The plain method that shares its name, DownloadSuggestionInformation, loads only the configuration. Delegating by name would silently drop the categories, so this is the pair I check most carefully.

DownloadInspectionsAsync has no plain twin, and only an await shows what InspectionManager.Instance.LoadByPlace("1") returns. If it is a task of a type derived from SamResponse, a plain lambda would not convert, because Task<T> is not covariant. I therefore pass an async lambda that awaits it, which compiles either way and still runs the call synchronously up to its first await. The literal "1" stays as it is.

The two methods with an object array take a slightly different route. Their plain forms test isConnected, a non-null array and a length of exactly 1 in one condition, and fall through to the no-connection failure otherwise. That condition covers more than connectivity, so I leave it where it is and only make the awaiting forms delegate. Reporting a bad array as a missing connection is debatable, but changing it would alter a result callers get today.

For example, DownloadRiskAssessmentAssessmentsAsync(new object[] { 5 }) online turns the 5 into null through the as cast and passes null to LoadNodes. After the change it awaits DownloadRiskAssessmentAssessments, which performs the same cast and the same call. An empty array gives the no-connection failure in both versions. The comments explaining the casts sit in the awaiting bodies now, so they move to the plain bodies along with the knowledge they describe.

Some wording has to follow. The description on DownloadLabelsAsync says it starts from the failure and replaces it, which stops being true, and the summaries on the two plain array methods define themselves by the awaiting form, which is now the wrong way round. The overview at the top should also say how the two forms relate and that downloads which read the database or inspect parameters first keep their own check.

Compatibility is simple because no public signature moves. AuthViewModel stores the returned Task<SamResponse> values in tuples, and the API tests await several plain methods together through Task.WhenAll; both keep compiling and receive the same task type. LoadIfConnected is private, so nothing new is offered to callers.

Tests should pin the two forms against each other: offline, each pair should give Success false and the same message, and online each should give the response of the same load. The chained user download deserves its own cases for a failed first step, where roles must not be loaded, and for a failed second step, where the role response must come back. Connectivity is a static read, so an automated offline case probably needs a device or emulator with networking switched off. The suggestion chain needs at least one check that categories are loaded before the configuration.

@@ -1,9 +1,10 @@
 /*
  * Collects the entry points for downloading offline data: each method checks for internet access
  * and then starts one data manager's load, or yields a failed SamResponse carrying the localized
- * no-connection message. Most data kinds come in two forms, an Async method that awaits and may
- * chain two loads, and a plain one that returns the manager's task so callers can await it
- * themselves. Some downloads first read ids or a count from the local Realm database. One
+ * no-connection message. Most data kinds come in two forms: a plain method that names the load and
+ * returns the manager's task so callers can await it themselves, and an Async method that awaits
+ * the plain one and may chain a second load. The connectivity check is shared, except where a
+ * download inspects parameters or first reads ids or a count from the local Realm database. One
  * RDownloadInfo record holds the last download time, written on a background thread and compared
  * against a 24-hour window to tell whether a new download is due.
  */
@@ -72,15 +73,20 @@
         }
 
         /// <summary>
-        /// Async form: starts from the no-connection failure and replaces it with the manager's
-        /// result only when online.
+        /// Reads connectivity once and starts the load only when online. Takes a function rather
+        /// than a task so that nothing runs while offline, and is not async so that an exception
+        /// thrown while the load starts reaches the caller of a plain method directly.
+        /// </summary>
+        private Task<SamResponse> LoadIfConnected(Func<Task<SamResponse>> startLoad) {
+            return isConnected ? startLoad() : GetNoConnectionTask();
+        }
+
+        /// <summary>
+        /// Async form: awaits the plain form, which alone knows the load and its arguments; an
+        /// exception while the load starts ends up in the returned task.
         /// </summary>
         public async Task<SamResponse> DownloadLabelsAsync() {
-            var labelResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected) labelResponse = await LabelManager.Instance.Load(true);
-
-            return labelResponse;
+            return await DownloadLabels();
         }
 
         /// <summary>
@@ -88,9 +94,7 @@
         /// it and sees its exceptions at that point.
         /// </summary>
         public Task<SamResponse> DownloadLabels() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return LabelManager.Instance.Load(true);
+            return LoadIfConnected(() => LabelManager.Instance.Load(true));
         }
 
         /// <summary>
@@ -98,30 +102,19 @@
         /// call, unlike the shared instances used for other data.
         /// </summary>
         public async Task<SamResponse> DownloadPlacesAsync() {
-            var placeResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected) placeResponse = await new PlaceManager().HandlePreDownload();
-
-            return placeResponse;
+            return await DownloadPlaces();
         }
 
         public Task<SamResponse> DownloadPlaces() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return new PlaceManager().HandlePreDownload();
+            return LoadIfConnected(() => new PlaceManager().HandlePreDownload());
         }
 
         public async Task<SamResponse> DownloadOrganisationsAsync() {
-            var organisationResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected)
-                organisationResponse = await OrganisationTreeManager.Instance.Load(true, true);
-
-            return organisationResponse;
+            return await DownloadOrganisations();
         }
 
         public Task<SamResponse> DownloadOrganisations() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return OrganisationTreeManager.Instance.Load(true, true);
+            return LoadIfConnected(() => OrganisationTreeManager.Instance.Load(true, true));
         }
 
         /// <summary>
@@ -129,14 +122,12 @@
         /// failed user download is returned as it is.
         /// </summary>
         public async Task<SamResponse> DownloadUsersAsync() {
-            var userResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected) {
-                userResponse = await new UsersManager().HandlePreDownload();
-
-                if (userResponse.Success)
-                    userResponse = await RoleManager.Instance.Load(true);
-            }
+            var userResponse = await DownloadUsers();
+
+            // Calls the manager rather than DownloadUserRoles, so connectivity is read only once,
+            // at the start of the chain.
+            if (userResponse.Success)
+                userResponse = await RoleManager.Instance.Load(true);
 
             return userResponse;
         }
@@ -145,57 +136,35 @@
         /// Loads users only; roles come from DownloadUserRoles.
         /// </summary>
         public Task<SamResponse> DownloadUsers() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return new UsersManager().HandlePreDownload();
+            return LoadIfConnected(() => new UsersManager().HandlePreDownload());
         }
 
         public Task<SamResponse> DownloadUserRoles() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return RoleManager.Instance.Load(true);
+            return LoadIfConnected(() => RoleManager.Instance.Load(true));
         }
 
         public async Task<SamResponse> DownloadMeasureInformationAsync() {
-            var measureResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected) measureResponse = await MeasureManager.Instance.LoadReadOnlyFields(true);
-
-            return measureResponse;
+            return await DownloadMeasureInformation();
         }
 
         public Task<SamResponse> DownloadMeasureInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return MeasureManager.Instance.LoadReadOnlyFields(true);
+            return LoadIfConnected(() => MeasureManager.Instance.LoadReadOnlyFields(true));
         }
 
         public async Task<SamResponse> DownloadIncidentManagementInformationAsync() {
-            var incidentManageResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected)
-                incidentManageResponse = await IncidentManagementManager.Instance.Load(true, true);
-
-            return incidentManageResponse;
+            return await DownloadIncidentManagementInformation();
         }
 
         public Task<SamResponse> DownloadIncidentManagementInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return IncidentManagementManager.Instance.Load(true, true);
+            return LoadIfConnected(() => IncidentManagementManager.Instance.Load(true, true));
         }
 
         public async Task<SamResponse> DownloadSurveyInformationAsync() {
-            var surveyResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected)
-                surveyResponse = await SurveyManagementManager.Instance.LoadConfig(true);
-
-            return surveyResponse;
+            return await DownloadSurveyInformation();
         }
 
         public Task<SamResponse> DownloadSurveyInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return SurveyManagementManager.Instance.LoadConfig(true);
+            return LoadIfConnected(() => SurveyManagementManager.Instance.LoadConfig(true));
         }
 
         /// <summary>
@@ -203,14 +172,12 @@
         /// reached is returned.
         /// </summary>
         public async Task<SamResponse> DownloadSuggestionInformationAsync() {
-            var suggestionResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected) {
-                suggestionResponse = await new SuggestionCategoryManager().Load(true);
-
-                if (suggestionResponse.Success)
-                    suggestionResponse = await SuggestionManager.Instance.LoadConfiguration(true);
-            }
+            // The first step is the category load, not DownloadSuggestionInformation, which loads
+            // the configuration alone.
+            var suggestionResponse = await DownloadSuggestionCategories();
+
+            if (suggestionResponse.Success)
+                suggestionResponse = await SuggestionManager.Instance.LoadConfiguration(true);
 
             return suggestionResponse;
         }
@@ -219,133 +186,78 @@
         /// Categories alone, without the configuration step that the Async form chains after them.
         /// </summary>
         public Task<SamResponse> DownloadSuggestionCategories() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return new SuggestionCategoryManager().Load(true);
+            return LoadIfConnected(() => new SuggestionCategoryManager().Load(true));
         }
 
         public Task<SamResponse> DownloadSuggestionInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return SuggestionManager.Instance.LoadConfiguration(true);
+            return LoadIfConnected(() => SuggestionManager.Instance.LoadConfiguration(true));
         }
 
         public async Task<SamResponse> DownloadRiskAssessmentInformationAsync() {
-            var riskAssessmentResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected)
-                riskAssessmentResponse =
-                    await RiskAssessmentManager.Instance.Load(true, true);
-
-            return riskAssessmentResponse;
+            return await DownloadRiskAssessmentInformation();
         }
 
         public Task<SamResponse> DownloadRiskAssessmentInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return RiskAssessmentManager.Instance.Load(true, true);
+            return LoadIfConnected(() => RiskAssessmentManager.Instance.Load(true, true));
         }
 
         public async Task<SamResponse> DownloadTrainingInformationAsync() {
-            var trainingResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected)
-                trainingResponse = await InstructionConfigManager.Instance.LoadConfig();
-
-            return trainingResponse;
+            return await DownloadTrainingInformation();
         }
 
         public Task<SamResponse> DownloadTrainingInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InstructionConfigManager.Instance.LoadConfig();
+            return LoadIfConnected(() => InstructionConfigManager.Instance.LoadConfig());
         }
 
         public async Task<SamResponse> DownloadQRCodesAsync() {
-            var qrCodesResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected) qrCodesResponse = await QRCodeManager.Instance.LoadQrRelations(true);
-
-            return qrCodesResponse;
+            return await DownloadQRCodes();
         }
 
         public Task<SamResponse> DownloadQRCodes() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return QRCodeManager.Instance.LoadQrRelations(true);
+            return LoadIfConnected(() => QRCodeManager.Instance.LoadQrRelations(true));
         }
 
         public async Task<SamResponse> DownloadBeaconInformationAsync() {
-            var beaconResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected) beaconResponse = await BeaconManager.Instance.GetAll();
-
-            return beaconResponse;
+            return await DownloadBeaconInformation();
         }
 
         public Task<SamResponse> DownloadBeaconInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return BeaconManager.Instance.GetAll();
+            return LoadIfConnected(() => BeaconManager.Instance.GetAll());
         }
 
         public async Task<SamResponse> DownloadInspectionInformationAsync() {
-            var inspectConfigResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected)
-                inspectConfigResponse = await InspectionConfigurationManager.Instance.Load(true, true);
-
-            return inspectConfigResponse;
+            return await DownloadInspectionInformation();
         }
 
         public Task<SamResponse> DownloadInspectionInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InspectionConfigurationManager.Instance.Load(true, true);
+            return LoadIfConnected(() => InspectionConfigurationManager.Instance.Load(true, true));
         }
 
         /// <summary>
         /// Has no plain counterpart and loads inspections for a fixed place argument.
         /// </summary>
         public async Task<SamResponse> DownloadInspectionsAsync() {
-            var inspectionResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected)
-                inspectionResponse = await InspectionManager.Instance.LoadByPlace("1");
-
-            return inspectionResponse;
+            return await LoadIfConnected(async () => await InspectionManager.Instance.LoadByPlace("1"));
         }
 
         public async Task<SamResponse> DownloadInspectionObjectCategoriesAsync() {
-            var inspectionCategoriesResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-
-            if (isConnected)
-                inspectionCategoriesResponse =
-                    await InspectionObjectCategoryManager.Instance.Load();
-
-            return inspectionCategoriesResponse;
+            return await DownloadInspectionObjectCategories();
         }
 
         public Task<SamResponse> DownloadInspectionObjectCategories() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InspectionObjectCategoryManager.Instance.Load();
+            return LoadIfConnected(() => InspectionObjectCategoryManager.Instance.Load());
         }
 
         /// <summary>
         /// Uses the same fixed load arguments as DownloadInspectionObjects.
         /// </summary>
         public async Task<SamResponse> DownloadInspectionObjectsAsync() {
-            var inspectionObjectResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected)
-                inspectionObjectResponse =
-                    await InspectionObjectManager.Instance.Load<RInspectionObject>(1, 0, true, true);
-
-            return inspectionObjectResponse;
+            return await DownloadInspectionObjects();
         }
 
         public Task<SamResponse> DownloadInspectionObjects() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InspectionObjectManager.Instance
-                .Load<RInspectionObject>(1, 0, true, true);
+            return LoadIfConnected(() => InspectionObjectManager.Instance
+                .Load<RInspectionObject>(1, 0, true, true));
         }
 
         /// <summary>
@@ -371,9 +283,7 @@
         /// Plain form only, like DownloadInspectionMaintenanceLogs; neither has an Async wrapper.
         /// </summary>
         public Task<SamResponse> DownloadInspectionMaintenanceLogInformation() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InspectionMaintenanceLogManager.Instance.GetCount();
+            return LoadIfConnected(() => InspectionMaintenanceLogManager.Instance.GetCount());
         }
 
         public Task<SamResponse> DownloadInspectionMaintenanceLogs() {
@@ -399,17 +309,11 @@
         }
 
         public async Task<SamResponse> DownloadRiskAssessmentRiskFactorsAsync() {
-            var hazardResponse = new SamResponse {Success = false, Message = MessageNoConnection};
-            if (isConnected)
-                hazardResponse = await RiskAssessmentHazardManager.Instance.LoadAll();
-
-            return hazardResponse;
+            return await DownloadRiskAssessmentRiskFactors();
         }
 
         public Task<SamResponse> DownloadRiskAssessmentRiskFactors() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return RiskAssessmentHazardManager.Instance.LoadAll();
+            return LoadIfConnected(() => RiskAssessmentHazardManager.Instance.LoadAll());
         }
 
         /// <summary>
@@ -417,25 +321,18 @@
         /// the no-connection failure just as being offline does.
         /// </summary>
         public async Task<SamResponse> DownloadRiskAssessmentAssessmentsAsync(object[] parameters) {
-            var riskAssessmentResponse = new SamResponse {Success = false, Message = MessageNoConnection};
+            return await DownloadRiskAssessmentAssessments(parameters);
+        }
+
+        /// <summary>
+        /// Applies the parameter rules for both forms, with the offline check and the parameter
+        /// check sharing one branch.
+        /// </summary>
+        public Task<SamResponse> DownloadRiskAssessmentAssessments(object[] parameters) {
             if (isConnected && parameters != null && parameters.Length == 1) {
                 // A non-string element becomes null through the as cast and is still passed to
                 // LoadNodes.
                 var collectionId = parameters[0] as string;
-                riskAssessmentResponse =
-                    await RiskAssessmentManager.Instance.LoadNodes(collectionId);
-            }
-
-            return riskAssessmentResponse;
-        }
-
-        /// <summary>
-        /// Same parameter rules as the Async form, with the offline check and the parameter check
-        /// sharing one branch.
-        /// </summary>
-        public Task<SamResponse> DownloadRiskAssessmentAssessments(object[] parameters) {
-            if (isConnected && parameters != null && parameters.Length == 1) {
-                var collectionId = parameters[0] as string;
                 return RiskAssessmentManager.Instance.LoadNodes(collectionId);
             }
 
@@ -443,24 +340,18 @@
         }
 
         public async Task<SamResponse> DownloadRiskAssessmentMeasuresAsync(object[] parameters) {
-            var riskAssessmentResponse = new SamResponse {Success = false, Message = MessageNoConnection};
+            return await DownloadRiskAssessmentMeasures(parameters);
+        }
+
+        /// <summary>
+        /// Applies the parameter rules for both forms and returns the manager's task directly once
+        /// the single-parameter check passes.
+        /// </summary>
+        public Task<SamResponse> DownloadRiskAssessmentMeasures(object[] parameters) {
             if (isConnected && parameters != null && parameters.Length == 1) {
                 // Expects a List<int> of measure ids; an element of any other type is passed on as
                 // null.
                 var measureIds = parameters[0] as List<int>;
-                riskAssessmentResponse = await MeasureManager.Instance.GetByIds(measureIds);
-            }
-
-            return riskAssessmentResponse;
-        }
-
-        /// <summary>
-        /// Same as the Async form, returning the manager's task directly once the single-parameter
-        /// check passes.
-        /// </summary>
-        public Task<SamResponse> DownloadRiskAssessmentMeasures(object[] parameters) {
-            if (isConnected && parameters != null && parameters.Length == 1) {
-                var measureIds = parameters[0] as List<int>;
                 return MeasureManager.Instance.GetByIds(measureIds);
             }
 
@@ -471,9 +362,7 @@
         /// Plain form only; the group instruction list has no Async wrapper.
         /// </summary>
         public Task<SamResponse> DownloadGroupInstructionList() {
-            if (!isConnected) return GetNoConnectionTask();
-
-            return InstructionGroupConfirmationManager.Instance.LoadTopicData();
+            return LoadIfConnected(() => InstructionGroupConfirmationManager.Instance.LoadTopicData());
         }
 
         /// <summary>
